The count screen shows only the count number and the location. To know how far along a count is, the user has to open the item list. They also only find out that nothing has been counted when Submit refuses with "None of the items are counted!".

The screen should also show how many items the loaded count holds right now. The figure should appear when the count is loaded and stay current after the user comes back from counting items or from the item list. On a handheld this saves a trip into the list before every decision to submit or save.

Today LoadData reads the current DataRowView from AppContext.BindingSourceCounts. It copies DocNo into labelCountNo and Location into labelLocation, and that is everything the screen displays about the count. The counted items live in AppContext.DSCounts.CountItems, and the screen never reports on them. The only place that looks at their number is the guard at the top of buttonSubmitCounts_Click, which compares CountItems.Count with 0. So the user learns the total only indirectly: by opening See Count Items, or by being refused on submit.

The missing piece is a third caption and value pair under Count # and Location. The designer layout has room for it. The two existing pairs sit at y 30 and y 50 with a height of 20, and the first button, Save to Disk, starts at y 175. A pair at y 70 reuses the same geometry: caption at x 3 with width 100, value at x 106 with width 131. It stays well clear of the buttons and the 240 by 294 size of the control does not change.

For the figure itself I want exactly what the submit guard uses: AppContext.DSCounts.CountItems.Count. Then the number on screen and the "None of the items are counted!" decision can never disagree. When the label shows 0, Submit refuses, and when it shows anything else, Submit proceeds to the confirmation. That count is probably the table's row count, so rows only marked as deleted may still be included. That is acceptable, because the goal is consistency with the submit check rather than a separate notion of "real" items.

The value has to be refreshed at more than one moment, so I put the assignment in one small private helper, RefreshItemCount, rather than repeating the expression.
- LoadData calls it after filling the other two labels, so the figure is right as soon as the main form shows the screen.
- buttonPerformCount_Click calls it once ShowDialog has returned and the dialog has been disposed and the field reset. That is the dialog where items are added, so the total most likely changes there.
- buttonSeeCountItems_Click calls it after the list dialog is disposed. The list probably lets the user change or remove items, and refreshing costs nothing if it did not.

I considered refreshing on a DataTable event such as RowChanged or RowDeleted instead. That would mean subscribing to a table that AppContext owns and that outlives this control. I would then have to unsubscribe in Dispose. Refreshing after the two dialogs that can change the items is simpler and matches how the control already works, where every action is a button handler around a modal dialog.

The other exits need nothing. buttonSaveToDisk_Click only writes to disk and does not change the in-memory rows. Submit and abandon both clear DSCounts and then call LoadControlCountScan, so this screen is replaced and a stale figure is never seen. CloseDialogForms closes only the Perform Count dialog, not this control. When it fires, ShowDialog returns inside buttonPerformCount_Click and the refresh runs against labels that still exist.

Some comments become untrue and have to be corrected.
- The file header describes the screen as showing "its number and location".
- The constructor summary says "both value labels show the designer text "123"". With a third value label whose designer text is "0", that is no longer accurate.
- The LoadData summary says it fills "the two value labels".

I keep "123" on the existing labels and give the new one "0", so an unloaded control at least shows a sensible count. I also add the two new labels to the fields, the instantiation block, the layout and Controls.Add in InitializeComponent, following the designer style of the existing label pairs. The new labels get no TabIndex, like the existing labels, so the stated tab order of the buttons is unchanged.

Two examples. Suppose a count is loaded with no items yet. Today the screen shows Count # and Location and nothing else, and pressing Submit Count gives "None of the items are counted!". With the change it also shows "Items counted: 0", so the refusal is predictable. Now suppose the user performs a count and enters three items before closing the dialog. Today nothing on the screen changes. With the change, CountItems.Count is 3 after the dialog closes, the value label reads "3", and Submit passes the empty check and goes on to "Are you sure?".

Nothing the main form relies on changes. LoadData and CloseDialogForms keep their signatures and behaviour, and LoadData only gains one extra label assignment. The control is still the only child the main form puts in its Controls collection, so a check that the first control is a UserControlCountView still holds.

A test should pin down three things. After LoadData with a current count row and N rows in CountItems, the new value label reads N. With an empty CountItems it reads "0". Adding rows to CountItems and then running the path after the Perform Count dialog updates the figure. Because the label is private, the test probably has to locate it through the control's Controls collection by its Name.

@@ -1,6 +1,7 @@
 /*
- * A WinForms screen for one loaded count that shows its number and location and lets the user
- * count items, list them, save them to disk, submit them or abandon them. It keeps no count data
+ * A WinForms screen for one loaded count that shows its number, its location and how many items
+ * have been counted so far, and lets the user count items, list them, save them to disk, submit
+ * them or abandon them. It keeps no count data
  * of its own; AppContext supplies the header row through BindingSourceCounts and the counted items
  * through DSCounts. After a submit or an abandon, the main form switches back to the count scan
  * screen. LoadData must run once a count row is current. CloseDialogForms can end the Perform
@@ -35,6 +36,8 @@
         private Label labelCountNo;
         private Label labelLocation;
         private Label label8;
+        private Label labelItemsCaption;
+        private Label labelItemsCounted;
         private Button buttonPerformCount;
         private Button buttonSubmitCounts;
         private Button buttonAbandonCount;
@@ -47,8 +50,8 @@
         #region Constructor
 
         /// <summary>
-        /// Only builds the controls; both value labels show the designer text "123" until LoadData
-        /// fills them.
+        /// Only builds the controls; the count and location labels show the designer text "123" and
+        /// the item count shows "0" until LoadData fills them.
         /// </summary>
         public UserControlCountView()
         {
@@ -60,7 +63,7 @@
 
         /// <summary>
         /// Copies the DocNo and Location columns of the current count row into the two value
-        /// labels.
+        /// labels and shows how many items the loaded count holds.
         /// </summary>
         public void LoadData()
         {
@@ -69,6 +72,16 @@
             DataRowView dataView = (DataRowView)AppContext.BindingSourceCounts.Current;
             labelCountNo.Text = dataView["DocNo"].ToString();
             labelLocation.Text = dataView["Location"].ToString();
+            RefreshItemCount();
+        }
+
+        /// <summary>
+        /// Shows the number of rows in DSCounts.CountItems, the same figure the submit check uses
+        /// to refuse an empty count. Called whenever a dialog may have changed the items.
+        /// </summary>
+        private void RefreshItemCount()
+        {
+            labelItemsCounted.Text = AppContext.DSCounts.CountItems.Count.ToString();
         }
 
         #endregion
@@ -151,6 +164,8 @@
             if (formCountItem != null) formCountItem.Dispose();
             // Reset so a later CloseDialogForms call finds no dialog to close.
             formCountItem = null;
+            // The dialog may have added or changed count items, so bring the total up to date.
+            RefreshItemCount();
 
             Cursor.Current = Cursors.Default;
         }
@@ -164,6 +179,8 @@
             FormCountItemsList formCountItemsList = new FormCountItemsList();
             formCountItemsList.ShowDialog();
             formCountItemsList.Dispose();
+            // The list may have changed the items, so show the current total again.
+            RefreshItemCount();
 
             Cursor.Current = Cursors.Default;
         }
@@ -219,6 +236,8 @@
             this.labelCountNo = new System.Windows.Forms.Label();
             this.labelLocation = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.labelItemsCaption = new System.Windows.Forms.Label();
+            this.labelItemsCounted = new System.Windows.Forms.Label();
             this.buttonPerformCount = new System.Windows.Forms.Button();
             this.buttonSubmitCounts = new System.Windows.Forms.Button();
             this.buttonAbandonCount = new System.Windows.Forms.Button();
@@ -263,6 +282,20 @@
             this.label8.Name = "label8";
             this.label8.Size = new System.Drawing.Size(100, 20);
             this.label8.Text = "Location:";
+            // 
+            // labelItemsCaption
+            // 
+            this.labelItemsCaption.Location = new System.Drawing.Point(3, 70);
+            this.labelItemsCaption.Name = "labelItemsCaption";
+            this.labelItemsCaption.Size = new System.Drawing.Size(100, 20);
+            this.labelItemsCaption.Text = "Items counted:";
+            // 
+            // labelItemsCounted
+            // 
+            this.labelItemsCounted.Location = new System.Drawing.Point(106, 70);
+            this.labelItemsCounted.Name = "labelItemsCounted";
+            this.labelItemsCounted.Size = new System.Drawing.Size(131, 20);
+            this.labelItemsCounted.Text = "0";
             // 
             // buttonPerformCount
             // 
@@ -326,6 +359,8 @@
             this.Controls.Add(this.buttonAbandonCount);
             this.Controls.Add(this.buttonSubmitCounts);
             this.Controls.Add(this.buttonPerformCount);
+            this.Controls.Add(this.labelItemsCounted);
+            this.Controls.Add(this.labelItemsCaption);
             this.Controls.Add(this.labelLocation);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.labelCountNo);
